The ground battle window works out which participant goes on the left and which on the right separately for every empire and manpower index it exposes. The six answers agree only because the same branching is repeated by hand, so a change to the placement rule can easily pair an empire with the other side's manpower. Please make the placement a single decision that all of them follow, and simplify how the left panels choose their empire. What players see in each case must stay the same. Asking for the left empire without a battle should now also trip the usual assertion.

The window exposes four empires and two manpower indices, and each getter answers the same question before it returns anything: is the attacker on the left or on the right? Each one calls IsEmpireThirdParty with Gui.PlayerEmpire, looks at the out value when the player is an outsider, and otherwise decides from the player's own role. Only the values at the ends of the branches differ.

LeftEmpire is the odd one. It has no inner test on the attacker, because a participating player always goes left and it can return Gui.PlayerEmpire directly. The other five compare AttackerEmpire with Gui.PlayerEmpire once the third party case is ruled out. So the rule exists in two shapes, and one has to work through both to see that they agree.

They do agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If someone adjusts the rule in DisplayedLeftEmpire and forgets LeftEmpireManpowerIndex, the left contender panel is bound to one participant's empire with the other participant's manpower index. Both values are legal on their own, so no assertion would catch it.

All the branching reduces to one boolean. For a third party, the attacker is on the left exactly when the out value is GroundBattleOpponent.Attacker; any other value puts the defender there. For a participant, the attacker is on the left exactly when AttackerEmpire is the player. I put that in a private property, IsAttackerOnLeft, and let all six getters choose between two values on it. Left and right then mirror each other by construction.

One detail keeps this from being a plain choice between AttackerEmpire and DefenderEmpire. When the player takes part and is not the attacker, the present left getters return Gui.PlayerEmpire, not DefenderEmpire. The two are probably the same empire in most battles, but these lines do not guarantee it, and DefenderEmpire could conceivably move on once a battle is resolved. I keep the distinction in a second private property, LeftDefenderEmpire, which gives DefenderEmpire to a third party and Gui.PlayerEmpire to a participant. Both left getters use it, while the right getters use DefenderEmpire as they do now.

The opposite case needs no such care. When a participating player is the attacker, LeftEmpire will return AttackerEmpire where it returned Gui.PlayerEmpire before, but that branch is only reached when the two compare equal. DisplayedLeftEmpire already returns DisplayedAttackerEmpire there and continues to.

The left contender panel has a condition of its own: it takes LeftEmpire if that equals AttackerEmpire, and DisplayedLeftEmpire otherwise. Working through the getters, the second arm never yields anything different. DisplayedLeftEmpire departs from LeftEmpire only when the attacker is on the left, and in that case LeftEmpire is the attacker, so the first arm is taken. In every remaining case both getters give the same defender or the same player. The condition therefore always comes out as LeftEmpire, and I bind that directly, just as the left info panel does.

Take a player P who defends against an attacker A whose displayed form is D. At present LeftEmpire and DisplayedLeftEmpire both give P, RightEmpire gives A, DisplayedRightEmpire gives D, and the indices are 1 on the left and 0 on the right. The contender condition compares A with P, fails, and falls to DisplayedLeftEmpire, which is P. With the new lines IsAttackerOnLeft is false, LeftDefenderEmpire is P, the right getters give A and D, and the indices are again 1 and 0. The left contender panel is bound to P.

Now let P only watch a battle between A and a defender B, with the out value set to Attacker. Today LeftEmpire is A, DisplayedLeftEmpire is D, both right getters give B, and the indices are 0 and 1. The contender condition finds A equal to A and binds A. With the new lines IsAttackerOnLeft is true, and each getter lands on the same value. If the out value is anything else, B goes left with index 1, and the right side gets A or D with index 0, before and after alike.

That second example raises a question I deliberately leave alone. A watcher who gets the attacker on the left sees it bound as itself, whereas an attacker on the right is bound in its displayed form. That may or may not be intended, but changing it would alter what players see, and the aim here is the same picture from a simpler rule. The rewritten comment in OnBeginShow states the behaviour plainly, so whoever wants to revisit it finds it in one sentence.

I considered resolving the layout once in OnBeginShow and storing it in fields. That would make the getters depend on the window having been opened, and they are protected, so derived windows may read them at other moments. Working it out on each read keeps the present timing. The price is that a left getter may call IsEmpireThirdParty a second time through LeftDefenderEmpire when the defender is on the left; it looks like a plain query, so I expect that to be harmless.

There is one small visible difference. Five of the getters call Gui.AssertNotNull on the battle first, while LeftEmpire goes straight to the method call. Since the assertion moves into IsAttackerOnLeft, and every getter evaluates that before anything else, LeftEmpire gains the check. With a battle present nothing changes; without one, the failure is reported the same way whichever side is asked for.

The manpower indices get names, AttackerManpowerIndex and DefenderManpowerIndex, because the number follows the role in the battle and not the side of the window, which a bare 0 or 1 does not say. The summaries on the two displayed empires also need attention: the left one speaks of the right participant for a third empire and the right one of the left participant, which is backwards. The setup and report windows derive from this class and call its base OnBeginShow, so I leave every protected name and type as it is and keep the new members private.

A test should cover four situations: player attacking, player defending, and a third party with each of the two out values. For each it should pin all four empires and both indices, using a displayed attacker distinct from the real one so a mix-up shows. It should also check that the left contender panel receives the real attacker when the attacker is on the left. A battle whose DefenderEmpire differs from a non-attacking, participating player is worth one more case, since it alone proves that LeftDefenderEmpire returns the player.

@@ -17,84 +17,87 @@
     protected virtual GroundBattle GroundBattle { get { return null; } }
 
     /// <summary>
-    /// The player's empire, or the first participant if it's a third empire.
-    /// </summary>
-    protected Empire LeftEmpire
-    {
-        get 
-        {
+    /// Manpower index of each participant; it follows the role in the battle, not the side of the
+    /// window.
+    /// </summary>
+    private const int AttackerManpowerIndex = 0;
+    private const int DefenderManpowerIndex = 1;
+
+    /// <summary>
+    /// Whether the attacker goes on the left side of the window. This is the only place where the
+    /// sides are decided; every side property below follows it, so left and right always mirror
+    /// each other.
+    /// </summary>
+    private bool IsAttackerOnLeft
+    {
+        get
+        {
+            Gui.AssertNotNull(this.GroundBattle);
+
             GroundBattleOpponent opponent;
             // For a third party the out value picks the left side, Attacker giving the attacker
-            // and anything else the defender; otherwise the player is on the left even when
-            // defending.
+            // and anything else the defender.
             if (this.GroundBattle.IsEmpireThirdParty(Gui.PlayerEmpire, out opponent))
             {
-                return (opponent == GroundBattleOpponent.Attacker) ? this.GroundBattle.AttackerEmpire : this.GroundBattle.DefenderEmpire;
+                return opponent == GroundBattleOpponent.Attacker;
             }
-            else
-            {
-                return Gui.PlayerEmpire;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first participant of the battle, or the right participant if it's a third empire.
+
+            // A participating player is always on the left, so the attacker is there only when it
+            // is the player.
+            return this.GroundBattle.AttackerEmpire == Gui.PlayerEmpire;
+        }
+    }
+
+    /// <summary>
+    /// The empire on the left when the attacker is on the right: the battle's defender for a third
+    /// party, the player itself otherwise.
+    /// </summary>
+    private Empire LeftDefenderEmpire
+    {
+        get
+        {
+            GroundBattleOpponent opponent;
+            bool isThirdParty = this.GroundBattle.IsEmpireThirdParty(Gui.PlayerEmpire, out opponent);
+            return isThirdParty ? this.GroundBattle.DefenderEmpire : Gui.PlayerEmpire;
+        }
+    }
+
+    /// <summary>
+    /// The player's empire, or the first participant if it's a third empire.
+    /// </summary>
+    protected Empire LeftEmpire
+    {
+        get 
+        {
+            // An attacker on the left is given as itself, whether it is the player or an empire
+            // watched by a third party.
+            return this.IsAttackerOnLeft ? this.GroundBattle.AttackerEmpire : this.LeftDefenderEmpire;
+        }
+    }
+
+    /// <summary>
+    /// The same participant as LeftEmpire, except that an attacker is given in its displayed
+    /// form.
     /// </summary>
     protected Empire DisplayedLeftEmpire
     {
         get 
         {
-            Gui.AssertNotNull(this.GroundBattle);
-
-            GroundBattleOpponent opponent;
-            // Only the attacker is swapped for its displayed form; the defender and the player are
-            // returned as they are.
-            if (this.GroundBattle.IsEmpireThirdParty(Gui.PlayerEmpire, out opponent))
-            {
-                return (opponent == GroundBattleOpponent.Attacker) ? this.GroundBattle.DisplayedAttackerEmpire : this.GroundBattle.DefenderEmpire;
-            }
-            else
-            {
-                if (this.GroundBattle.AttackerEmpire == Gui.PlayerEmpire)
-                {
-                    return this.GroundBattle.DisplayedAttackerEmpire;
-                }
-                else
-                {
-                    return Gui.PlayerEmpire;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The second participant of the battle, or the left participant if it's a third empire.
+            // Only the attacker has a displayed form; a defender on the left is returned as it is.
+            return this.IsAttackerOnLeft ? this.GroundBattle.DisplayedAttackerEmpire : this.LeftDefenderEmpire;
+        }
+    }
+
+    /// <summary>
+    /// The same participant as RightEmpire, except that an attacker is given in its displayed
+    /// form.
     /// </summary>
     protected Empire DisplayedRightEmpire
     {
         get 
         {
-            Gui.AssertNotNull(this.GroundBattle);
-
-            GroundBattleOpponent opponent;
-            // Mirror of DisplayedLeftEmpire: each branch returns the empire not placed on the
-            // left, using the displayed attacker.
-            if (this.GroundBattle.IsEmpireThirdParty(Gui.PlayerEmpire, out opponent))
-            {
-                return (opponent == GroundBattleOpponent.Attacker) ? this.GroundBattle.DefenderEmpire : this.GroundBattle.DisplayedAttackerEmpire;
-            }
-            else
-            {
-                if (this.GroundBattle.AttackerEmpire == Gui.PlayerEmpire)
-                {
-                    return this.GroundBattle.DefenderEmpire;
-                }
-                else
-                {
-                    return this.GroundBattle.DisplayedAttackerEmpire;
-                }
-            }
+            // Mirror of DisplayedLeftEmpire, using the displayed attacker.
+            return this.IsAttackerOnLeft ? this.GroundBattle.DefenderEmpire : this.GroundBattle.DisplayedAttackerEmpire;
         }
     }
 
@@ -105,26 +108,8 @@
     {
         get
         {
-            Gui.AssertNotNull(this.GroundBattle);
-
-            GroundBattleOpponent opponent;
-            // Mirror of LeftEmpire with the plain attacker; when the player is not the attacker,
-            // the attacker is placed on the right.
-            if (this.GroundBattle.IsEmpireThirdParty(Gui.PlayerEmpire, out opponent))
-            {
-                return (opponent == GroundBattleOpponent.Attacker) ? this.GroundBattle.DefenderEmpire : this.GroundBattle.AttackerEmpire;
-            }
-            else
-            {
-                if (this.GroundBattle.AttackerEmpire == Gui.PlayerEmpire)
-                {
-                    return this.GroundBattle.DefenderEmpire;
-                }
-                else
-                {
-                    return this.GroundBattle.AttackerEmpire;
-                }
-            }
+            // Mirror of LeftEmpire, using the plain attacker.
+            return this.IsAttackerOnLeft ? this.GroundBattle.DefenderEmpire : this.GroundBattle.AttackerEmpire;
         }
     }
 
@@ -132,26 +117,7 @@
     {
         get
         {
-            Gui.AssertNotNull(this.GroundBattle);
-
-            GroundBattleOpponent opponent;
-            // Index 0 goes with the attacker and 1 with the defender; a defending player gets 1
-            // here and 0 from RightEmpireManpowerIndex.
-            if (this.GroundBattle.IsEmpireThirdParty(Gui.PlayerEmpire, out opponent))
-            {
-                return (opponent == GroundBattleOpponent.Attacker) ? 0 : 1;
-            }
-            else
-            {
-                if (this.GroundBattle.AttackerEmpire == Gui.PlayerEmpire)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+            return this.IsAttackerOnLeft ? AttackerManpowerIndex : DefenderManpowerIndex;
         }
     }
 
@@ -159,24 +125,7 @@
     {
         get
         {
-            Gui.AssertNotNull(this.GroundBattle);
-
-            GroundBattleOpponent opponent;
-            if (this.GroundBattle.IsEmpireThirdParty(Gui.PlayerEmpire, out opponent))
-            {
-                return (opponent == GroundBattleOpponent.Attacker) ? 1 : 0;
-            }
-            else
-            {
-                if (this.GroundBattle.AttackerEmpire == Gui.PlayerEmpire)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return this.IsAttackerOnLeft ? DefenderManpowerIndex : AttackerManpowerIndex;
         }
     }
 
@@ -184,16 +133,16 @@
     {
         base.OnBeginShow(instant);
 
-        // The info panels take LeftEmpire and DisplayedRightEmpire; the left contender panel takes
-        // LeftEmpire only when it is the attacker, so a real attacker on the left is bound as
-        // itself rather than in its displayed form.
+        // Both left panels take LeftEmpire, so an attacker on the left is bound as itself; both
+        // right panels take DisplayedRightEmpire, so an attacker on the right is bound in its
+        // displayed form.
         this.LeftBattleGroupInfoPanel.Bind(this.GroundBattle, this.LeftEmpire);
         this.LeftBattleGroupInfoPanel.Show(true);
 
         this.RightBattleGroupInfoPanel.Bind(this.GroundBattle, this.DisplayedRightEmpire);
         this.RightBattleGroupInfoPanel.Show(true);
 
-        this.LeftContenderPanel.Bind(this.gameObject, this.GroundBattle, this.GroundBattle.AttackerEmpire == this.LeftEmpire ? this.LeftEmpire : this.DisplayedLeftEmpire, this.LeftEmpireManpowerIndex);
+        this.LeftContenderPanel.Bind(this.gameObject, this.GroundBattle, this.LeftEmpire, this.LeftEmpireManpowerIndex);
         // Contender panels get !FirstShow, so the first display passes false and later ones true,
         // while the info panels above always pass true.
         this.LeftContenderPanel.Show(!this.FirstShow);
